When the server is stopped, clients that are connected but idle stay connected. Their handler thread sits waiting for the next line and only checks for cancellation after a message arrives. Their pipe is therefore never closed, and a silent client never learns that the server has gone. Stopping the server should end every client session at once, including clients that are waiting.

Each accepted client gets its own thread running `handleClient`. That loop checks `token.IsCancellationRequested` at the top, then calls `reader.ReadLine()`, which blocks until the client sends a line or closes its end. `stop()` sets `running` to false, cancels `cts` and wakes only the accept loop with a dummy connection. A handler that is blocked in `ReadLine` never reaches the next token check. For a client that stays silent, the cancellation has no effect. The thread keeps running, the pipe instance stays open, and the client waits forever for a server that is supposedly stopped.

Example: a client connects and sends one line, which the `Echo` worker answers. Then the client idles, and `stop()` is called. Today the handler thread remains parked in `ReadLine`, and `pipeStream` is never closed. After the fix, the pending read is abandoned as soon as the token fires. The handler returns, and `finally` closes the pipe, so the client's next read ends instead of hanging. A client that sends messages keeps behaving as today: each line is answered, and `DISCONNECT` or end of stream still leaves the loop.

Closing the stream from a token callback on another thread looks tempting. However, a blocking synchronous read on a pipe handle is not reliably released by closing the handle from elsewhere. So I let the read itself become waitable instead. The server stream is created with `PipeTransmissionMode.Byte` and `PipeOptions.Asynchronous`, which keeps the byte mode used so far and lets reads be overlapped. `WaitForConnection` and the synchronous writes still work on such a handle. The handler starts `reader.ReadLineAsync()` and waits on it with `Task.WaitAny(..., token)`. That call throws `OperationCanceledException` when the token is cancelled, and it does not throw when the read task faults. After a normal completion I take the value with `GetAwaiter().GetResult()`. That rethrows an `IOException` unwrapped, so the existing `catch (IOException)` keeps covering a broken connection, rather than receiving an `AggregateException` from `Wait`.

Edge cases:
- If a connection is accepted just before `stop()`, the handler may start with an already cancelled token. The top-of-loop check returns at once, as it does today.
- If the token fires during a slow worker's `Antwort`, the reply is still written. Cancellation is then noticed at the top-of-loop check, before the next wait.
- When `finally` closes the pipe while an abandoned read is still pending, that read task faults unobserved. This is harmless and does not affect the handler.

The doc comment on `handleClient` already says the loop watches the cancel token, and it remains true.

A test should connect a client and send one message through `Echo`. It should then call `stop()` without sending `DISCONNECT` and assert that the client's next `ReadLine` returns promptly with null or fails, rather than blocking. The existing round trip through `Echo` and the slow worker should still pass unchanged.

@@ -129,7 +129,9 @@
         /// </summary>
         private void ProcessNextClient()
         {
-            NamedPipeServerStream pipeStream = new NamedPipeServerStream(Config.PipeName, PipeDirection.InOut, 254);
+            // asynchron geöffnet, damit ein wartendes Lesen beim Stoppen abgebrochen werden kann
+            NamedPipeServerStream pipeStream = new NamedPipeServerStream(Config.PipeName, PipeDirection.InOut, 254,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
             // Wait for a client to connect
             pipeStream.WaitForConnection();
@@ -171,7 +173,18 @@
                     }
 
                     string temp;
-                    temp = reader.ReadLine();
+                    // auf die nächste Zeile warten, aber beim Stoppen des Servers sofort aufhören
+                    Task<string> lesen = reader.ReadLineAsync();
+                    try
+                    {
+                        Task.WaitAny(new Task[] { lesen }, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // der Server wird gestoppt: die Pipe schließt finally
+                        return;
+                    }
+                    temp = lesen.GetAwaiter().GetResult();
                     if (temp == null || temp == Nachricht.DISCONNECT)
                     {
                         break;
